On the skill tree screen, what describes a page is spread over five separate lists that only agree by position, and the branch headings live in two dictionaries, one per language, that must carry the same keys. Adding or moving a page means touching every list in step. A slip gives a wrong title or colour, or an index error, and a forgotten Russian heading silently shows the raw key. Keep each page's details together and each heading's two languages together, so none can drift apart. Players must see exactly what they see today: same order, titles, tab labels, colours and headings.

The screen picks everything about the current page with one integer, `_page`. That integer indexes `Pages`, `PageNames`, `PageNamesRu`, `TabLabels` and `Accents`, and the comment on the field admits that all five must keep the same order and length, seven entries each. Nothing enforces this. The rule lives in a comment, and the arrays are separate declarations with other comments between them.

The failure modes differ, and that makes the layout worse than it looks. If someone appends an eighth entry to `Pages` alone and that page gets selected, `Accents[_page]` in `Draw` reads index 7 of a seven-element array and throws. If someone inserts a page in the middle of `Pages` but puts its tint at the end of `Accents`, nothing throws at all: every page after the insertion takes its neighbour's colour. The second mistake is the more likely one to survive a quick check.

The headings have a similar problem in another shape. `GroupNames` and `GroupNamesRu` must hold the same keys. `Draw` chooses one of them by language and falls back to the key in upper case when the lookup misses. So if the Russian entry for Grenades were forgotten, a Russian player would read GRENADES among Cyrillic headings, and an English player would see nothing wrong. The fallback is sensible for a branch nobody has named yet, but it also hides a half-finished translation.

I want the structure to carry the rule. `Pages` becomes an array of named tuples with the page, its English title, its Russian title and its accent. A row with a missing title or colour then fails to compile. Reordering means moving one line, and the details travel with it. The headings become a single dictionary whose value is a pair of texts, so a key cannot exist in one language only.

The code itself suggests a cheaper route: keep the arrays and compare their lengths at startup. I reject it because equal lengths say nothing about order, so the shifted-colour case still gets through. Keying the names and tints by `SkillPage` in dictionaries is another option, but it moves the mistake to a missing key at run time and still needs a separate list for the order. A dedicated nested type would also work, yet for four read-only values used in one method, a constructor and its fields are more ceremony than the data deserves.

Tab labels are a special case, because they are not really page data. They are the position counted from one, and the number keys are matched by position too. Putting a label in each row would let a row claim "3" while sitting fourth. I therefore derive `TabLabels` from the length of `Pages` with `Enumerable.Range(1, Pages.Length)`, which yields "1" to "7" for seven rows. This needs `System.Linq`, so the import goes in beside the other system namespaces.

Deriving one static field from another brings an ordering constraint. C# runs static field initialisers in textual order within a class, so `TabLabels` has to be declared after `Pages`. If it stood above, `Pages` would still be null when its length is read and the type would fail to initialise. I put it directly underneath and state the reason in its comment, since a later tidy-up could easily swap them.

In `Draw`, the two separate lookups become one deconstruction of `Pages[_page]` into `page`, `nameEn`, `nameRu` and `accent`. The locals `page` and `accent` keep their names and types, so the node filter and the accent passed to `BuildPage` work as before. The header line uses `L(nameEn, nameRu)` where it used to choose between two arrays. I keep both titles in the row and choose at draw time, because resolving the language when the table is created would freeze it for the whole session.

Take `_page` equal to 5 with the language set to English. Today `Pages[5]` is `SkillPage.Contracts`, `PageNames[5]` is CONTRACTS, `Accents[5]` is (1.0, 0.62, 0.85) and the sixth tab reads "6", so the header text begins PAGE 6/7 · CONTRACTS. With the new table, row 5 holds that same page, title and colour, and the sixth derived label is again "6". In Russian both versions give КОНТРАКТЫ. The first and last rows deserve the same look, since an off-by-one would show there: index 0 is RECON with label "1", and index 6 is COURIER with label "7".

For a heading, take the branch key TradeOffs2. Today the English dictionary gives TRADE-OFFS II · PICK ONE and the Russian one gives КОМПРОМИССЫ II · ОДИН НА ВЫБОР. The merged entry holds exactly that pair and `L` picks the side. A key with no entry, say Traps, still comes out as TRAPS in either language, because I leave the `ToUpperInvariant` fallback alone. It remains useful for a new branch, and it can no longer affect only one language.

There is one small shift in when the language is read. At present the dictionary is selected once, before `BuildPage` is called; with a merged dictionary, `L` runs each time the title function is called. `BuildPage` probably calls that function while it lays out the page, in which case the two are equivalent. That is worth a quick check in the view, but even if a title were resolved later, it would come out in the language current at that moment, which is hardly worse.

Outside code relies on this screen through `IsOpen` and `Open()`, which other features use to hold back their own input or to bring the tree up, and through the component being added at startup. None of that touches the page tables, which are private, so no caller has to change. `Pages` keeps its name and is still an array, so `Pages.Length` in the header means the same count as before.

Two comments would become false and have to follow. The overview at the top of the file calls these parallel arrays, and the summary on `_page` lists five of them and warns about their order and length. Both should describe the single table instead, because a stale warning would send the next person looking for lists that no longer exist. The note about the upper-case fallback sits on the Russian dictionary today, so it moves to the merged one.

A test should pin the table rather than the drawing. It would check that there are seven rows in today's order, that no page occurs twice, that the labels run from "1" to the row count, and that both texts of every heading are non-empty. It could also go through the skill catalog and assert that each node's branch has a heading, which guards the one gap the structure cannot close. These fields are private, so such a test needs reflection or a small internal accessor; I leave that choice to whoever writes it. For this change, comparing all seven pages in both languages against the current values is the check that matters.

@@ -2,12 +2,13 @@
  * Runs the local skill tree screen: each frame Update reads input, opens or closes the tree, holds
  * player controls while it is open, sends clicks to SkillStore requests and redraws the
  * HudTreeView. Draw reads the loadout fresh on every call and rebuilds node layout only when
- * _builtPage differs from _page. Pages, names, tab labels and accents are parallel arrays indexed
- * by _page. Refund and trade-off reset need a second click inside a 3-second window. A separate
+ * _builtPage differs from _page. Pages is one table, a row per page with its names and accent,
+ * picked by _page. Refund and trade-off reset need a second click inside 3 seconds. A separate
  * hint pass, run before the open checks, shows one toast per shop or lobby visit when points are
  * unspent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IncreaseHardMod.Hud;
 using IncreaseHardMod.Patches.Effects;
@@ -39,8 +40,8 @@
     private readonly HudTreeView _view = new("IHM Skill Tree");
     private bool _open;
     /// <summary>
-    /// Index into Pages, PageNames, PageNamesRu, TabLabels and Accents at once, so all five arrays
-    /// must keep the same order and length (seven entries each).
+    /// Row of Pages that is shown. TabLabels is built from the length of Pages, so the same index
+    /// also picks the tab.
     /// </summary>
     private int _page;
     /// <summary>
@@ -67,57 +68,44 @@
     /// </summary>
     private string _hintLevel;
 
-    // The screen lists pages in this order, with their English and Russian names.
-    private static readonly SkillPage[] Pages = { SkillPage.Recon, SkillPage.Combat,
-        SkillPage.Survival, SkillPage.Utility, SkillPage.Arsenal, SkillPage.Contracts,
-        SkillPage.Courier };
-    /// <summary>
-    /// Page titles for the header, picked by _page; the Russian list below must stay in the same
-    /// order.
-    /// </summary>
-    private static readonly string[] PageNames = { "RECON", "COMBAT", "SURVIVAL", "UTILITY", "ARSENAL", "CONTRACTS", "COURIER" };
-    private static readonly string[] PageNamesRu = { "РАЗВЕДКА", "БОЙ", "ВЫЖИВАНИЕ", "СНАРЯЖЕНИЕ", "АРСЕНАЛ", "КОНТРАКТЫ", "КУРЬЕР" };
-    /// <summary>
-    /// Tab labels shown in order; they match the number keys Alpha1 + i handled in Update.
-    /// </summary>
-    private static readonly string[] TabLabels = { "1", "2", "3", "4", "5", "6", "7" };
-
-    // The tint that tells the pages apart.
-    private static readonly Color[] Accents =
-    {
-        new(0.35f, 0.9f, 1.0f), new(1.0f, 0.42f, 0.32f), new(0.3f, 1.0f, 0.78f),
-        new(0.82f, 0.5f, 1.0f), new(1.0f, 0.84f, 0.3f), new(1.0f, 0.62f, 0.85f),
-        new(0.62f, 1.0f, 0.38f)
+    // One row per page, in the order the screen lists them: the page, its English and Russian
+    // title for the header, and the tint that tells the pages apart.
+    private static readonly (SkillPage Page, string En, string Ru, Color Accent)[] Pages =
+    {
+        (SkillPage.Recon, "RECON", "РАЗВЕДКА", new Color(0.35f, 0.9f, 1.0f)),
+        (SkillPage.Combat, "COMBAT", "БОЙ", new Color(1.0f, 0.42f, 0.32f)),
+        (SkillPage.Survival, "SURVIVAL", "ВЫЖИВАНИЕ", new Color(0.3f, 1.0f, 0.78f)),
+        (SkillPage.Utility, "UTILITY", "СНАРЯЖЕНИЕ", new Color(0.82f, 0.5f, 1.0f)),
+        (SkillPage.Arsenal, "ARSENAL", "АРСЕНАЛ", new Color(1.0f, 0.84f, 0.3f)),
+        (SkillPage.Contracts, "CONTRACTS", "КОНТРАКТЫ", new Color(1.0f, 0.62f, 0.85f)),
+        (SkillPage.Courier, "COURIER", "КУРЬЕР", new Color(0.62f, 1.0f, 0.38f))
     };
 
-    // Group headings shown above each branch of a page.
-    private static readonly Dictionary<string, string> GroupNames = new()
-    {
-        ["Map"] = "MAP", ["Ping"] = "PING", ["Flashlight"] = "FLASHLIGHT", ["Vision"] = "VISION",
-        ["Damage"] = "DAMAGE", ["Guns"] = "GUN CHARGES", ["Tech"] = "TECH",
-        ["Survival"] = "SURVIVAL", ["Gear"] = "GEAR", ["Support"] = "SUPPORT",
-        ["Weapons"] = "WEAPONS", ["Status"] = "STATUS EFFECTS", ["Grenades"] = "GRENADES",
-        ["Contracts"] = "EARNED FROM SPECIAL CONTRACTS",
-        ["Instincts"] = "INSTINCTS · SHORT BUFFS FROM CONTRACTS",
-        ["TradeOffs1"] = "TRADE-OFFS I · PICK ONE", ["TradeOffs2"] = "TRADE-OFFS II · PICK ONE",
-        ["TradeOffs3"] = "TRADE-OFFS III · PICK ONE"
-    };
-
-    /// <summary>
-    /// Same keys as GroupNames. A branch missing from the chosen dictionary falls back to its own
-    /// key in upper case in Draw.
-    /// </summary>
-    private static readonly Dictionary<string, string> GroupNamesRu = new()
-    {
-        ["Map"] = "КАРТА", ["Ping"] = "ПИНГ", ["Flashlight"] = "ФОНАРЬ", ["Vision"] = "ОБЗОР",
-        ["Damage"] = "УРОН", ["Guns"] = "ЗАРЯДЫ ОРУЖИЯ", ["Tech"] = "ТЕХНИКА",
-        ["Survival"] = "ВЫЖИВАНИЕ", ["Gear"] = "СНАРЯЖЕНИЕ", ["Support"] = "ПОДДЕРЖКА",
-        ["Weapons"] = "ОРУЖИЕ", ["Status"] = "ЭФФЕКТЫ", ["Grenades"] = "ГРАНАТЫ",
-        ["Contracts"] = "НАГРАДЫ ЗА ОСОБЫЕ КОНТРАКТЫ",
-        ["Instincts"] = "ИНСТИНКТЫ · КОРОТКИЕ БАФФЫ ЗА КОНТРАКТЫ",
-        ["TradeOffs1"] = "КОМПРОМИССЫ I · ОДИН НА ВЫБОР",
-        ["TradeOffs2"] = "КОМПРОМИССЫ II · ОДИН НА ВЫБОР",
-        ["TradeOffs3"] = "КОМПРОМИССЫ III · ОДИН НА ВЫБОР"
+    /// <summary>
+    /// Tab labels counted from "1", one per row of Pages; they match the number keys Alpha1 + i
+    /// handled in Update. Must stay below Pages: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] TabLabels =
+        Enumerable.Range(1, Pages.Length).Select(n => n.ToString()).ToArray();
+
+    /// <summary>
+    /// Group headings shown above each branch of a page, in English and Russian. A branch missing
+    /// here falls back to its own key in upper case in Draw.
+    /// </summary>
+    private static readonly Dictionary<string, (string En, string Ru)> GroupNames = new()
+    {
+        ["Map"] = ("MAP", "КАРТА"), ["Ping"] = ("PING", "ПИНГ"),
+        ["Flashlight"] = ("FLASHLIGHT", "ФОНАРЬ"), ["Vision"] = ("VISION", "ОБЗОР"),
+        ["Damage"] = ("DAMAGE", "УРОН"), ["Guns"] = ("GUN CHARGES", "ЗАРЯДЫ ОРУЖИЯ"),
+        ["Tech"] = ("TECH", "ТЕХНИКА"), ["Survival"] = ("SURVIVAL", "ВЫЖИВАНИЕ"),
+        ["Gear"] = ("GEAR", "СНАРЯЖЕНИЕ"), ["Support"] = ("SUPPORT", "ПОДДЕРЖКА"),
+        ["Weapons"] = ("WEAPONS", "ОРУЖИЕ"), ["Status"] = ("STATUS EFFECTS", "ЭФФЕКТЫ"),
+        ["Grenades"] = ("GRENADES", "ГРАНАТЫ"),
+        ["Contracts"] = ("EARNED FROM SPECIAL CONTRACTS", "НАГРАДЫ ЗА ОСОБЫЕ КОНТРАКТЫ"),
+        ["Instincts"] = ("INSTINCTS · SHORT BUFFS FROM CONTRACTS", "ИНСТИНКТЫ · КОРОТКИЕ БАФФЫ ЗА КОНТРАКТЫ"),
+        ["TradeOffs1"] = ("TRADE-OFFS I · PICK ONE", "КОМПРОМИССЫ I · ОДИН НА ВЫБОР"),
+        ["TradeOffs2"] = ("TRADE-OFFS II · PICK ONE", "КОМПРОМИССЫ II · ОДИН НА ВЫБОР"),
+        ["TradeOffs3"] = ("TRADE-OFFS III · PICK ONE", "КОМПРОМИССЫ III · ОДИН НА ВЫБОР")
     };
 
     // The page's bonus line, e.g. " · BONUS +2/5 VITALITY (3 TO NEXT)".
@@ -387,9 +375,8 @@
         // The loadout is fetched on every draw, so point counts and levels follow store changes
         // without a rebuild.
         SkillLoadout loadout = SkillStore.LoadoutOf(local != null ? local.steamID : null);
-        // The accent and the page come from the same _page index.
-        Color accent = Accents[_page];
-        SkillPage page = Pages[_page];
+        // The page, its titles and its accent all come from one row of the table.
+        var (page, nameEn, nameRu, accent) = Pages[_page];
 
         // The visible page's nodes and connectors are built once per page switch.
         if (_builtPage != _page)
@@ -404,11 +391,10 @@
                 string link = node.Requires.Length > 0 ? node.Requires[0] : null;
                 items.Add(new HudTreeItem(node.Id, link, node.Branch));
             }
-            var groups = Ru ? GroupNamesRu : GroupNames;
             // Items go in catalog order. The title function maps a branch key to its heading in
             // the current language.
             _view.BuildPage(items, node =>
-                groups.TryGetValue(node, out string title) ? title : node.ToUpperInvariant(), accent, 2);
+                GroupNames.TryGetValue(node, out var title) ? L(title.En, title.Ru) : node.ToUpperInvariant(), accent, 2);
             _builtPage = _page;
         }
 
@@ -423,7 +409,7 @@
         // total in smaller grey text.
         _view.SetHeader(
             Ru ? "ДЕРЕВО НАВЫКОВ" : "SKILL TREE",
-            $"{(Ru ? "СТРАНИЦА" : "PAGE")} {_page + 1}/{Pages.Length} · {(Ru ? PageNamesRu[_page] : PageNames[_page])}{PageBonusText(loadout, page)}   ·   {hint}",
+            $"{(Ru ? "СТРАНИЦА" : "PAGE")} {_page + 1}/{Pages.Length} · {L(nameEn, nameRu)}{PageBonusText(loadout, page)}   ·   {hint}",
             $"{loadout.Available} {Points(loadout.Available, true)}  <size=70%><color=#BBBBBB>({(Ru ? "ПОЛУЧЕНО" : "EARNED")} {loadout.Earned})</color></size>");
         _view.SetTabs(TabLabels, _page, accent);
 
